The log-off flow in ChangeUser is harder to follow than it needs to be. It uses a separate flag that just repeats the first dialog's answer. It also uses a switch with an empty case and a branch that sets the result to the value it already has. Simplify it without changing what the user sees.

ChangeUser asks whether to log off and, on Yes, sets l_bLogOff to true and closes the other forms. A second `if (l_bLogOff)` then guards the login loop. The flag is only ever true when the first answer was Yes, so the two conditions are the same. Splitting them hides that the whole login sequence belongs to that one answer. Inside the loop, a switch on l_result has a Successful case that only breaks. The Cancel case assigns Cancel back to l_result when the user confirms exit, which changes nothing. The only branch that does anything is the one that turns Cancel into Failed.

I will fold the flag away so that CloseAllForm and the login loop sit in the same Yes branch. I will replace the switch with a single check: when the login returns Cancel and the exit question is not answered Yes, l_result becomes Failed. Compared with nesting more branches, this keeps the flow flat and matches the existing comment above the loop, which still describes the behaviour correctly. I keep l_exitDialogresult as a named local, as the original did, rather than inlining the MessageBox call into the condition, which reads worse in this style. I also drop the redundant `System.Windows.Forms.` qualifier, because DialogResult is already used unqualified a few lines up.

For the edge cases, a YesNo box only returns Yes or No, so testing `!= DialogResult.Yes` gives the same result as the old else branch. Any other login result, Successful included, still leaves l_result untouched, so the `while` condition ends the loop exactly as before. The closing brace that used to end `if (l_bLogOff)` now ends the Yes branch, so nothing after the loop moves.

Consider two inputs. First, the user answers Yes, the login returns Cancel, and the user answers No to exiting. Before and after, l_result becomes Failed and the login is shown again. Second, the user answers Yes, then the login returns Cancel and exit is confirmed. l_result stays Cancel in both versions, and the main form closes with CloseAlert set to false. Answering No to the first question still does nothing at all. A test should pin down these three paths.

@@ -115,19 +115,14 @@
 
         public void ChangeUser()
         {
-            bool l_bLogOff = false;
             Tools.LogIn.ConnectionStatus l_result = Tools.LogIn.ConnectionStatus.Failed;
 
             DialogResult l_dialogresult = MessageBox.Show(string.Format("{0},do you want to log off ?", Tools.Global.UserAccess.Username), "Log off", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (l_dialogresult == DialogResult.Yes)
             {
-                l_bLogOff = true;
                 CloseAllForm();
-            }
 
-            if (l_bLogOff)
-            {
                 // Only Failed repeats the dialog; a Cancel answered "No" is turned back into
                 // Failed so the login shows again, while Successful or a confirmed Cancel ends the
                 // loop.
@@ -135,24 +130,14 @@
                 {
                     l_result = Tools.LogIn.Show(m_Main.DVPELEC);
 
-                    switch (l_result)
+                    if (l_result == Tools.LogIn.ConnectionStatus.Cancel)
                     {
-                        case Tools.LogIn.ConnectionStatus.Successful:
-                            break;
+                        DialogResult l_exitDialogresult = MessageBox.Show("Do you want to exit the application ?", "Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                        case Tools.LogIn.ConnectionStatus.Cancel:
-
-                            System.Windows.Forms.DialogResult l_exitDialogresult = MessageBox.Show("Do you want to exit the application ?", "Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                            if (l_exitDialogresult == DialogResult.Yes)
-                            {
-                                l_result = Tools.LogIn.ConnectionStatus.Cancel;
-                            }
-                            else
-                            {
-                                l_result = Tools.LogIn.ConnectionStatus.Failed;
-                            }
-                            break;
+                        if (l_exitDialogresult != DialogResult.Yes)
+                        {
+                            l_result = Tools.LogIn.ConnectionStatus.Failed;
+                        }
                     }
                 }
 
